On range-based input channels, UnscaledActualMinimum can be larger than UnscaledActualMaximum when the sensor model supplies its unscaled pair in descending order, as a decreasing scale can cause. The minimum should always be the lower value, so that callers get a usable range. Pairs already in order must read as they do today.

UnscaledActualMinimum and UnscaledActualMaximum each call SensorModel.GetUnscaledActualRange and return one of its two out values as it arrives. Neither getter compares the two values, so the property names promise an order that nothing here enforces. A scale with a negative slope probably exposes this, because undoing such a scale turns the lower scaled limit into the higher unscaled one. Whether the sensor model already sorts the pair for such scales still has to be checked. If it does, the new comparison never changes anything.

Suppose a scale computes -2x + 10 and the scaled limits are 0 and 10. Converting each limit back gives 5 and 0. If the pair arrives that way, the present getters report a minimum of 5 and a maximum of 0, while the new ones report 0 and 5. A pair that arrives as -5 and 5 reads as -5 and 5 both before and after.

I put the ordering in one private method that both getters use, so the two properties cannot disagree about which value is lower. Sorting inside GetUnscaledActualRange itself is the other option, but other code may rely on each out value matching a particular physical limit, so I leave that method alone. I swap on minimum > maximum and do not use Math.Min and Math.Max, because those return NaN for both properties as soon as one value is NaN. The comparison is false in that case, so such a pair passes through as it does today. Equal values are not swapped either.

AnalogInputConfigurationMediator and CounterInputConfigurationMediator derive from this class, so they get the ordered values without any change of their own, unless they replace these properties. Any caller that already compensates for a reversed pair should be checked, although one that merely sorts the two values still works. The comment about the repeated call needs to name the new method, since each getter still fetches the range separately. A test should pin down a descending pair, an ascending pair, an equal pair and a pair containing NaN, and read both properties each time.

@@ -132,10 +132,10 @@
         {
             get
             {
-                // Each of these two getters calls GetUnscaledActualRange and keeps one half, so
-                // reading both runs that call twice.
+                // Each of these two getters calls GetOrderedUnscaledActualRange and keeps one half,
+                // so reading both fetches the range from the sensor model twice.
                 double minimum, maximum;
-                SensorModel.GetUnscaledActualRange(out minimum, out maximum);
+                GetOrderedUnscaledActualRange(out minimum, out maximum);
                 return minimum;
             }
         }
@@ -145,8 +145,21 @@
             get
             {
                 double minimum, maximum;
-                SensorModel.GetUnscaledActualRange(out minimum, out maximum);
+                GetOrderedUnscaledActualRange(out minimum, out maximum);
                 return maximum;
+            }
+        }
+
+        // A scale that falls as its input rises can turn the two ends of the range around, so the
+        // pair is put in ascending order here.
+        private void GetOrderedUnscaledActualRange(out double minimum, out double maximum)
+        {
+            SensorModel.GetUnscaledActualRange(out minimum, out maximum);
+            if (minimum > maximum)
+            {
+                double lower = maximum;
+                maximum = minimum;
+                minimum = lower;
             }
         }
 
